The foreign key list the generator builds for a database only says which column points at which table and column. It does not say what SQL Server does to the referencing rows when the referenced row is updated or deleted. Code generated for deletes therefore cannot tell a cascading key from a blocking one or one that sets the column to null. The list should also carry each foreign key's update and delete action, as readable text. Every column it has today must keep its position and value, because existing code reads them by position.

Today `GetReferencedTables` lists every table through `sp_tables` and runs `sp_fkeys` once for each of them. From every row it copies seven values into a table of string columns: `FK_NAME`, the referencing owner, table and column, and the referenced owner, table and column. Its summary comment documents those columns by position, 0 through 6. The generator calls this method with the database name and keeps the result, and it probably reads rows by those positions.

`sp_fkeys` returns more than those seven columns. It also gives `UPDATE_RULE` and `DELETE_RULE`, which say what happens to the referencing rows when the referenced key changes or its row is deleted. Since the method drops them, code built from its result has to treat every foreign key the same way. The difference matters for a delete page. Deleting an order whose lines cascade just works. Deleting one whose lines block with NO ACTION fails with a constraint error unless the lines are dealt with first. A SET NULL key leaves the lines orphaned on purpose. The gap is in this method alone, and so is the fix.

I plan to add two columns named `UPDATE_RULE` and `DELETE_RULE`, after the seven that exist, so they sit at positions 7 and 8. Putting them at the end is deliberate. Anything that reads positions 0 to 6 keeps getting exactly what it gets now, and nothing shifts. Inserting them next to the constraint name would read more naturally, but it would silently change what position 1 onward means for every reader of this table.

The values come from `sp_fkeys` as small integers, and the documented meanings are 0 CASCADE, 1 NO ACTION, 2 SET NULL and 3 SET DEFAULT. I could store the bare number. But every column of `referencedTables` is created with `Columns.Add(column)`, which makes it a string column, so the number would turn into "0" or "1" anyway. Every consumer would then need the same lookup table. I would rather turn the number into the action's SQL words once, in a small private static helper next to `GetReferencedTables`. Consumers can then compare against "CASCADE" directly, and the text also reads well if it ends up in a comment of generated code.

The helper takes the raw cell value as an object. SQL Server hands back a `short` for these columns, and `Convert.ToInt32` accepts that as well as any other integral type a different driver might produce. A null or `DBNull` cell should not happen for a real foreign key, but if it does I return an empty string. That differs from the other string columns, which keep a DBNull as DBNull when the data adapter stores one, but the helper still does not invent an action that the server never reported. A number outside 0 to 3 is kept as its own text rather than mapped to a guess. That way a future server value shows up as it is and is not quietly called NO ACTION.

Beyond the column list and the `Rows.Add` call, the summary comment has to change too. It currently ends the positional list at "6 the referenced column", which would become incomplete. I extend it to name positions 7 and 8 and the four texts they can hold, and keep the sentence about the connection string naming the database. The new helper gets its own short summary recording the number-to-text mapping, since that mapping is the one piece of knowledge a reader cannot get from the code around it.

Nothing else in the file needs to move. `GetDataTable`, `GetDataSet`, the version check and the connection test stay untouched. The loop over `sp_tables` and the per-table `sp_fkeys` call stay as they are, so the number of round trips does not change. The table's name is still the database name passed in.

Take an example. `dbo.OrderLines.OrderId` references `dbo.Orders.Id` through `FK_OrderLines_Orders`, declared with ON DELETE CASCADE and no update action. `sp_fkeys` reports `UPDATE_RULE` 1 and `DELETE_RULE` 0. Under the present lines the row holds seven values: "FK_OrderLines_Orders", "dbo", "OrderLines", "OrderId", "dbo", "Orders", "Id". Under the new lines it holds those same seven, followed by "NO ACTION" at position 7 and "CASCADE" at position 8.

Another example is a key declared ON DELETE SET NULL ON UPDATE CASCADE. It gives "CASCADE" at 7 and "SET NULL" at 8. A composite key still produces one row per column pair, as it does today. Each of those rows repeats the same two actions, because the rule belongs to the constraint and `sp_fkeys` repeats it on every column row.

A test should pin down three things. First, positions 0 to 6 of a known foreign key are unchanged. Second, the table now has nine columns, and the last two are named `UPDATE_RULE` and `DELETE_RULE`. Third, a database holding one key of each kind, cascade, no action, set null and set default, yields the four texts in the right column for update and for delete. A direct check of the helper with 0, 1, 2, 3, an out-of-range value such as 7 and `DBNull.Value` would cover the mapping without needing a server.

@@ -104,13 +104,15 @@
         /// <summary>
         /// One row per foreign key column of every table, read by position: 0 the constraint,
         /// 1 and 2 the referencing owner and table, 3 the referencing column, 4 and 5 the
-        /// referenced owner and table, 6 the referenced column. The connection string names
-        /// the database.
+        /// referenced owner and table, 6 the referenced column, 7 and 8 what happens to the
+        /// referencing rows when the referenced row is updated or deleted: "CASCADE",
+        /// "NO ACTION", "SET NULL" or "SET DEFAULT". The connection string names the database.
         /// </summary>
         internal DataTable GetReferencedTables(string databaseName)
         {
             DataTable referencedTables = new DataTable(databaseName);
-            foreach (string column in new[] { "FK_NAME", "FKTABLE_OWNER", "FKTABLE_NAME", "FKCOLUMN_NAME", "PKTABLE_OWNER", "PKTABLE_NAME", "PKCOLUMN_NAME" })
+            foreach (string column in new[] { "FK_NAME", "FKTABLE_OWNER", "FKTABLE_NAME", "FKCOLUMN_NAME", "PKTABLE_OWNER", "PKTABLE_NAME", "PKCOLUMN_NAME",
+                "UPDATE_RULE", "DELETE_RULE" })
             {
                 referencedTables.Columns.Add(column);
             }
@@ -121,10 +123,38 @@
                     "@fktable_owner", table["TABLE_OWNER"].ToString()).Rows)
                 {
                     referencedTables.Rows.Add(r["FK_NAME"], r["FKTABLE_OWNER"], r["FKTABLE_NAME"], r["FKCOLUMN_NAME"],
-                        r["PKTABLE_OWNER"], r["PKTABLE_NAME"], r["PKCOLUMN_NAME"]);
+                        r["PKTABLE_OWNER"], r["PKTABLE_NAME"], r["PKCOLUMN_NAME"],
+                        GetReferentialAction(r["UPDATE_RULE"]), GetReferentialAction(r["DELETE_RULE"]));
                 }
             }
             return referencedTables;
         }
+
+        /// <summary>
+        /// sp_fkeys reports a foreign key's UPDATE_RULE and DELETE_RULE as a number: 0 CASCADE,
+        /// 1 NO ACTION, 2 SET NULL and 3 SET DEFAULT. A missing value gives an empty string and
+        /// any other number is kept as its own text.
+        /// </summary>
+        private static string GetReferentialAction(object rule)
+        {
+            if (rule == null || rule is DBNull)
+            {
+                return string.Empty;
+            }
+
+            switch (Convert.ToInt32(rule))
+            {
+                case 0:
+                    return "CASCADE";
+                case 1:
+                    return "NO ACTION";
+                case 2:
+                    return "SET NULL";
+                case 3:
+                    return "SET DEFAULT";
+                default:
+                    return rule.ToString();
+            }
+        }
     }
 }
